The sample view model's lookups can only be driven by indexes that the page already knows. A form has no way to ask how many classifications a test item has, or how many share a given code. It can only probe until it gets "-", and a stored "-" looks exactly like running off the end. The classification text and the coefficient can also be read only by raw position, while detection results, requirements and judgments can be read by code. Pages should be able to size their loops and read every field per code in the same way.

Today every reader on this model follows the same pattern. It takes the first entry in TestItemList whose TestItemCode equals the argument. It then reads one field from an entry of that item's TestClassificationList, chosen either by raw position or by position among the entries whose Code matches. Any miss falls through to the literal "-". That lets the lookups be called with any non-negative index, but it gives a page no way to learn the bounds.

The bounds are exactly what a page needs to render a variable number of rows. With the code-filtered GetDetectionResult, the valid indexes run from zero up to, but not including, the number of matching entries. With the positional overloads they run up to TestClassificationList.Count. Neither number is exposed.

Probing for the end is unreliable, and not only because it is wasteful. The placeholder "-" is an ordinary string, so a classification whose DetectionResult really holds "-" reads the same as an index past the end. The code-filtered GetDetectionResult, GetStandardRequirements and GetSingleItemJudgment, and the positional GetDetectionResult and GetSingleItemJudgment, return stored values as they are. A null from those means an existing entry with no value, and "-" can mean either case. Only a count separates "no such row" from "row with a dash in it".

The second gap is visible in the member set itself. Detection result, standard requirements and single item judgment each have both a code-filtered and a positional form. GetTestClassification and GetCoefficient exist only positionally, and the doc comment on GetCoefficient even states that there is no code-filtered form. A page that groups rows by Code can pull every other column through the code-filtered overloads. For the classification label and the coefficient, though, it has to work out the raw position by hand, and it cannot do that without access to the list.

I want to close both gaps in one piece of work. The first part is a pair of count readers, GetClassificationCount(testItemCode) and GetClassificationCount(testItemCode, testClassificationCode). The second part is a three-argument overload each for GetTestClassification and GetCoefficient, shaped like the existing code-filtered readers. The counts are the natural companions of the code-filtered overloads, since together they let a page loop "for each index below the count of code A" and read every column.

For the counts I keep the same selection rule as the readers. That is the first item with an ordinally equal TestItemCode, never a sum across duplicate items. Otherwise a count could point at indexes that the readers would never reach. On any miss the count is 0 rather than a sentinel: no TestItemList, no matching item, or a null TestClassificationList. A zero count yields an empty loop, which is the right behaviour for a page. The code-filtered count applies the same Where on Code that the readers use and then counts the result, so both agree on what a match is, including a null code matching a null Code.

I considered letting the new readers return something other than "-" on a miss, or running their results through FormatString. I decided against both. The existing code-filtered readers return the stored value untouched, and the new ones should behave like their siblings. Otherwise a page that mixes GetCoefficient with GetDetectionResult would see empty cells in one column and dashes in another for the same kind of gap. Likewise, a negative index stays the caller's responsibility. As in the existing overloads, it passes the upper-bound check and the list indexer throws ArgumentOutOfRangeException. With a count available, a loop from zero never produces a negative index.

I also considered a single method that returns the filtered list itself. That would hand the page the DTOs and sidestep the string-returning API that every cshtml using this model is probably written against. Two small integer readers keep the model's surface uniform, and pages keep going through the formatted accessors.

An example shows the difference. Take one item with TestItemCode "T1" whose classifications have codes A, B, A in that order. Today a page has no count at all. GetDetectionResult("T1", "A", 2) gives "-", and that is all it can learn. Under the new members, GetClassificationCount("T1") gives 3 and GetClassificationCount("T1", "A") gives 2. GetTestClassification("T1", "A", 1) returns the TestClassification of the third entry, and GetCoefficient("T1", "A", 1) returns that entry's Coefficient. GetCoefficient("T1", "B", 1) returns "-", because only one B exists. For a model whose TestItemList is null, both counts give 0. The existing overloads return exactly what they return now.

Nothing existing changes behaviour. The new overloads differ from the old ones in arity, so GetTestClassification("T1", 0) and GetCoefficient("T1", 0) still bind to the positional forms. The existing test that builds an empty model and asserts "-" for GetDetectionResult("T1", 0) and GetStandardRequirements("T1", "A", 0), plus the FormatString cases, still compiles and passes. A call such as GetClassificationCount("T1", null) binds unambiguously to the code-filtered count, because there is only one two-argument overload.

Some comments become wrong or incomplete. The summary on GetCoefficient says there is no code-filtered form, so it has to describe the new overload instead. The summary on GetTestClassification should point to its code-filtered sibling. The file header describes how lookups choose an item and a classification and when they yield "-". It should also mention that the counts use the same selection and give 0 where a lookup would give "-".

Tests should pin the example above. The total and code-filtered counts for A, B, A should be 3 and 2. A count for an absent item code, a null classification list and a null TestItemList should each be 0. The code-filtered GetTestClassification and GetCoefficient should pick the third entry for code A and index 1, and should return "-" once the index reaches the filtered count. A stored null Coefficient should come back as null, not "-". With two items sharing "T1", the counts should reflect only the first item.

@@ -4,7 +4,9 @@
  * TestItemCode matches. It then picks a classification either by position among those with a given
  * Code or by raw position in the whole list. When TestItemList, the matching item or its
  * classification list is null, or the position is past the end, a lookup yields "-". FormatString
- * applies the same placeholder to null or empty text.
+ * applies the same placeholder to null or empty text. The count helpers use the same item choice
+ * and Code filter to say how many positions a lookup can reach, giving 0 wherever a lookup would
+ * yield "-" for want of an item or a classification list.
  */
 using Zalvotia.Ics.TestRoomGalsario.Records.Dtos;
 using System;
@@ -186,6 +188,40 @@
             return "-";
         }
         /// <summary>
+        /// Counts all classifications of the first test item whose TestItemCode matches, which is
+        /// the exclusive upper bound for the positional lookups. Gives 0 when TestItemList, the
+        /// matching item or its classification list is null.
+        /// </summary>
+        public int GetClassificationCount(string testItemCode)
+        {
+            if (TestItemList != null)
+            {
+                var data = TestItemList.FirstOrDefault(i => i.TestItemCode == testItemCode);
+                if (data != null && data.TestClassificationList != null)
+                {
+                    return data.TestClassificationList.Count;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Counts only the classifications whose Code equals testClassificationCode, which is the
+        /// exclusive upper bound for index in the code-filtered lookups. Example: with codes A, B, A
+        /// and code A this gives 2. Gives 0 on the same misses as the count over all positions.
+        /// </summary>
+        public int GetClassificationCount(string testItemCode, string testClassificationCode)
+        {
+            if (TestItemList != null)
+            {
+                var data = TestItemList.FirstOrDefault(i => i.TestItemCode == testItemCode);
+                if (data != null && data.TestClassificationList != null)
+                {
+                    return data.TestClassificationList.Where(i => i.Code == testClassificationCode).Count();
+                }
+            }
+            return 0;
+        }
+        /// <summary>
         /// Finds the detection result of the index-th classification, counting only the
         /// classifications whose Code equals testClassificationCode inside the first test item with
         /// a matching TestItemCode. Example: with codes A, B, A and index 1, the third entry is
@@ -325,7 +361,8 @@
         }
         /// <summary>
         /// Reads the TestClassification text at a raw position. Passing the same testItemCode and
-        /// index to the other positional lookups reads fields of that same entry.
+        /// index to the other positional lookups reads fields of that same entry. The overload that
+        /// takes a testClassificationCode counts only classifications with a matching Code.
         /// </summary>
         public string GetTestClassification(string testItemCode, int testClassificationIndex)
         {
@@ -344,8 +381,31 @@
         }
 
         /// <summary>
-        /// Reads Coefficient at a raw position in the matched item's classification list. There is
-        /// no code-filtered form, and a stored null or empty value is returned unchanged.
+        /// Code-filtered form of GetTestClassification: index counts only the classifications whose
+        /// Code equals testClassificationCode, as in the code-filtered GetDetectionResult. A null or
+        /// empty stored value is returned unchanged.
+        /// </summary>
+        public string GetTestClassification(string testItemCode, string testClassificationCode, int index)
+        {
+            if (TestItemList != null)
+            {
+                var data = TestItemList.FirstOrDefault(i => i.TestItemCode == testItemCode);
+                if (data != null && data.TestClassificationList != null)
+                {
+                    var list = data.TestClassificationList.Where(i => i.Code == testClassificationCode).ToList();
+                    if (index < list.Count)
+                    {
+                        return list[index].TestClassification;
+                    }
+                }
+            }
+            return "-";
+        }
+
+        /// <summary>
+        /// Reads Coefficient at a raw position in the matched item's classification list. The
+        /// overload that takes a testClassificationCode counts only matching codes instead; both
+        /// return a stored null or empty value unchanged.
         /// </summary>
         public string GetCoefficient(string testItemCode, int testClassificationIndex)
         {
@@ -362,6 +422,28 @@
             }
             return "-";
         }
+
+        /// <summary>
+        /// Code-filtered form of GetCoefficient: index counts only the classifications whose Code
+        /// equals testClassificationCode. An index at or past that count gives "-", and a negative
+        /// index throws as in the other code-filtered lookups.
+        /// </summary>
+        public string GetCoefficient(string testItemCode, string testClassificationCode, int index)
+        {
+            if (TestItemList != null)
+            {
+                var data = TestItemList.FirstOrDefault(i => i.TestItemCode == testItemCode);
+                if (data != null && data.TestClassificationList != null)
+                {
+                    var list = data.TestClassificationList.Where(i => i.Code == testClassificationCode).ToList();
+                    if (index < list.Count)
+                    {
+                        return list[index].Coefficient;
+                    }
+                }
+            }
+            return "-";
+        }
     }
 
 }
